In the one-off battle event, the story branch and medal win follow the result read right after the battle, but rewards and event unlocking depend on whatever the latest battle result is later on. One battle's outcome should decide everything, so players never get mismatched results.

Step 3 reads Result.ResultCtrl.isLastResultWon, jumps to numParam on a win and sets _wonBattle, which CoOnStoryCmdAllFinished reads. Step 4 ignores that field and goes back to isLastResultWon: once to decide on the reward, once inside that block to pick the group, and once more before CoCheckEventOpen. The steps run on separate story callbacks, and the last of those reads comes after a yield on CoGetEventRewardItem. By its name the property describes the most recent battle, not this event's battle, so nothing here ties the later reads to the outcome that chose the story branch.

Suppose the property is true in step 3 and false by step 4. Today the story takes the winning branch and _wonBattle is true, yet no item is given, consume is not set and the event-open check is skipped. In the opposite case, false then true, the story follows the losing path with _wonBattle false, but step 4 hands out the reward and consumes the event. With the outcome taken once in step 3, the first case gives the reward, consumes the event and runs the open check, and the second does none of these. Whether anything in the program really changes the property in that window still has to be checked; the step should not depend on it either way.

_wonBattle already exists for this purpose, so I assign it directly from the property in step 3 and let step 4 test it. Copying the property into a local at the top of step 4 would only cover the wait inside that step, not the gap between the callbacks. A single condition then covers the reward, the consume flag and the open check, in the same order as now. The group expression can only yield 0 inside its winning block, so I pass 0 and say what it means; a loss still gives no items. The comment on the field also has to mention its new reader.

When the property holds steady, a win still jumps, rewards with group 0 and checks for opened events, and a loss still only reaches the line that allows termination again. A test should pin down both steady cases, then flip the property between steps 3 and 4, and again during the reward wait, expecting the step 3 outcome to hold every time.

@@ -20,7 +20,8 @@
         /// </summary>
         int _sequence;
         /// <summary>
-        /// Set only on a win in step 3 and read by CoOnStoryCmdAllFinished.
+        /// Outcome of this event's battle, taken once in step 3. Step 4 and CoOnStoryCmdAllFinished
+        /// read it, so the reward and the medal data always agree with the story branch.
         /// </summary>
         bool _wonBattle;
 
@@ -125,26 +126,24 @@
                 case 3:
                     // Runs after returning from the battle scene. A win jumps to numParam, and a
                     // loss continues at the next command.
-                    if (Result.ResultCtrl.isLastResultWon)
+                    _wonBattle = Result.ResultCtrl.isLastResultWon;
+                    if (_wonBattle)
                     {
                         callbackContext.jumpSeqNum = mstStory.numParam;
-                        _wonBattle = true;
                     }
                     _sequence++;
                     break;
 
                 case 4:
                     SetRandomSeed();
-                    if (Result.ResultCtrl.isLastResultWon)
+                    // Uses the outcome kept in step 3, because the last result may have changed
+                    // by the time this callback runs.
+                    if (_wonBattle)
                     {
-                        int group = (Result.ResultCtrl.isLastResultWon)? 0:1;
-                        // Waits for the event reward items, then marks the happened event as
-                        // consumed.
-                        yield return Utility.CoGetEventRewardItem(_mstEvent, group);
+                        // Waits for the event reward items of group 0, the group for a win, then
+                        // marks the happened event as consumed.
+                        yield return Utility.CoGetEventRewardItem(_mstEvent, 0);
                         _happenEvent.consume = true;
-                    }
-                    if (Result.ResultCtrl.isLastResultWon)
-                    {
                         yield return EventUtility.CoCheckEventOpen(EventUtility.OpenTimming.MemorialBattle, _mstEvent.id);
                     }
                     _allowedTermination = true;
